When the inventory holds more rows than the bag panel can show, the hidden rows can only be reached with the mouse wheel, one row at a time. In a large bag on a small window, that makes getting to the bottom and back slow. While the cursor is over the bag, PageUp and PageDown should move it by about a screenful, and Home and End should jump to the first and last rows. Wheel behaviour must stay as it is. The layout snapshot should also report total rows, rows shown and scroll position, so scenarios can check paging.

When FitBags cannot show every row even at its smallest scale, it caps `InventoryLayout.MaxRows`, and ScrollWheel is what brings the remaining rows into view. Besides the cursor position, the only input it reads is `Input.mouseScrollDelta.y`. If that exceeds 0.01 in either direction and the cursor is inside the drawn box, `ScrollRow` moves by exactly one and is clamped between 0 and `rows - cols`. The size of the wheel delta is ignored, so a fast spin still moves only one row each time the method runs. That suits small adjustments, but it is tedious when many rows are hidden.

Take 20 rows with a cap of 6, so `ScrollRow` may run from 0 to 14. Today, going from top to bottom takes fourteen separate wheel movements, and pressing PageDown does nothing, because a wheel value of 0 fails the first condition. With the new behaviour a page is 5 rows, so PageDown takes `ScrollRow` from 0 to 5, then 10, and the third press asks for 15 and is clamped to 14. End gets there in one press, and Home returns to 0.

I could scale the wheel step by the delta instead, but that would change how the wheel feels for everyone, and devices report very different deltas. Keys add a fast path and leave the wheel alone. I express both inputs as a signed row count, `move`, and send it through the existing hover test and clamp. A wheel-up still gives -1 and a wheel-down +1, so the wheel result is identical to today's. If the wheel turns while a key is pressed, the wheel wins, which keeps the two from adding up.

A page is the cap minus `PageOverlap`, which is one row, so the last row of one page is the first row of the next and the player keeps their place. That subtraction gives zero when only one row fits, and PageDown would then do nothing. I therefore keep the page at one row or more. With 10 rows and a cap of 9, a page is 8 rows, but only positions 0 and 1 exist, so PageDown from 0 lands on 1 through the same clamp.

Home and End need slightly different treatment. End can return `rows`, because any overshoot is clamped to the last position. Returning `-rows` for Home would look symmetrical, but it assumes `ScrollRow` never exceeds the current row count. If the inventory has just lost rows, an older position could be larger than that, and Home might stop short of the top. Returning the negated `ScrollRow` lands on 0 from any starting value, and it gives 0, meaning no movement, when the bag is already at the top.

The keys follow the same hover rule as the wheel. Home and End in particular also mean something in text fields, and acting on them wherever the cursor is would move the bag while the player edits text elsewhere. The rule does not rule out every overlap, since a focused field and a cursor over the bag can coexist, but the consequence is only a change of scroll position. I use `GetKeyDown`, so holding a key does not race through the bag. That relies on ScrollWheel running once per frame, which is probably the case but worth checking.

`Describe` reports the screen size, visibility and the crafting flag, but nothing about rows, so a scenario cannot tell whether paging worked. The scenario command returns this object as its payload, and adding `bagRows`, `bagShown` and `bagScroll` leaves the existing fields untouched. The cap can be `int.MaxValue` when nothing is hidden, so `bagShown` takes the smaller of the cap and the row count. Both counts are 0 while `_fitKey` is false, so a remembered row count is not presented as current.

A test should pin down the 20-row, cap-6 sequence of 0, 5, 10 and 14, then Home back to 0. It should also cover a cap of one row, a key pressed with the cursor outside the bag, which must leave `bagScroll` unchanged, and a single wheel step, which must still move one row. The summary at the top describes how ScrollWheel reaches the hidden rows, so it should mention the keys too.

@@ -3,9 +3,9 @@
  * bottom-right, the chest hangs top-left or is handed to ChestDock, and the crafting and info
  * panels stack above the bag's level. FitBags scales the bag by _bagFit so it ends below TopLimit.
  * When even the smallest scale cannot show every row, it caps InventoryLayout.MaxRows and
- * ScrollWheel pages through the rest. _craftingOpen is shared by the Show postfix, the Crafting
- * button and the docking logic. The _k fields remember the inputs of the last fit, so a fit is
- * redone only when they change.
+ * ScrollWheel moves through the rest with the wheel or the page keys. _craftingOpen is shared by
+ * the Show postfix, the Crafting button and the docking logic. The _k fields remember the inputs
+ * of the last fit, so a fit is redone only when they change.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -61,6 +61,10 @@
         /// Height reserved above the bag for each of the reforge and blueprint buttons that exists.
         /// </summary>
         private const float ButtonAbove = 50f;
+        /// <summary>
+        /// Rows that stay in view when PageUp or PageDown moves a capped bag.
+        /// </summary>
+        private const int PageOverlap = 1;
 
         /// <summary>
         /// Shrink factor of the crafting and info column, kept between 0.55 and 1.
@@ -515,17 +519,36 @@
                 return;
             }
             float wheel = Input.mouseScrollDelta.y;
+            // Wheel up moves one row toward the top; without wheel input the page keys count.
+            int move = Mathf.Abs(wheel) > 0.01f
+                ? (wheel > 0f ? -1 : 1)
+                : PageMove(rows, cols);
             Vector2 mouse = Input.mousePosition;
-            if (Mathf.Abs(wheel) > 0.01f && !drawn.Empty
+            if (move != 0 && !drawn.Empty
                 && mouse.x >= drawn.X0 && mouse.x <= drawn.X1
                 && mouse.y >= drawn.Y0 && mouse.y <= drawn.Y1)
             {
-                // Wheel up moves one row toward the top, and only while the cursor is over the
-                // bag. For example, 10 rows with a cap of 9 allows ScrollRow 0 or 1.
+                // Wheel and keys act only while the cursor is over the bag. For example, 10 rows
+                // with a cap of 9 allows ScrollRow 0 or 1.
                 InventoryExt.InventoryLayout.ScrollRow = Mathf.Clamp(
-                    InventoryExt.InventoryLayout.ScrollRow - (wheel > 0f ? 1 : -1),
+                    InventoryExt.InventoryLayout.ScrollRow + move,
                     0, rows - cols);
             }
+        }
+
+        /// <summary>
+        /// Rows to move for the page key pressed this frame, negative toward the top and 0 without
+        /// one. cap is the number of rows shown at once. The caller clamps the resulting position.
+        /// </summary>
+        private static int PageMove(int rows, int cap)
+        {
+            // At least one row, so the keys still work when only a single row fits.
+            int page = Mathf.Max(1, cap - PageOverlap);
+            if (Input.GetKeyDown(KeyCode.PageUp)) return -page;
+            if (Input.GetKeyDown(KeyCode.PageDown)) return page;
+            if (Input.GetKeyDown(KeyCode.Home)) return -InventoryExt.InventoryLayout.ScrollRow;
+            if (Input.GetKeyDown(KeyCode.End)) return rows;
+            return 0;
         }
 
         // Left edge for the chest, clear of our own panels that hug the left side.
@@ -683,6 +706,11 @@
                 screen = new int[] { Screen.width, Screen.height },
                 visible = InventoryGui.IsVisible(),
                 crafting = _craftingOpen,
+                // Bag rows in total, rows shown at once and scroll position; the counts are 0
+                // before a fit.
+                bagRows = _fitKey ? _kRows : 0,
+                bagShown = _fitKey ? Mathf.Min(InventoryExt.InventoryLayout.MaxRows, _kRows) : 0,
+                bagScroll = InventoryExt.InventoryLayout.ScrollRow,
                 player = R(gui != null ? gui.m_player : null),
                 chest = R(gui != null ? gui.m_container : null),
                 crafting2 = R(gui != null ? gui.m_crafting : null),
